The elephant's attack is tied to its animation rather than to where the player is. Once it starts its tusk combo within 8 units, nothing ends the attack when the player backs off. The player keeps losing 10 health every 5 seconds for as long as the clip keeps playing, even from well out of reach. After it dies, it also keeps turning toward a nearby player during the 4-second delay before it is removed.

The elephant should break off and go idle as soon as the player leaves its reach. It should only deal damage while the player is in range. Once dead, it should do nothing but play its death.

Today `Update` does three loosely related things every frame. It checks whether the player's "attackNail" clip is playing while `isHitArmed` is set and applies a 25-point hit. If the player is closer than 8 units, it turns the elephant toward the player with `iTween.LookTo` and calls `Play("TuskComboAttack")` as long as `Health > 0`. Finally, whenever "TuskComboAttack" is playing and `waitingHealth` is true, it subtracts 10 from `StaticVariables.mHealth` and schedules `WaitForTrue` five seconds later.

The weakness is in that last check. Damage is keyed on `animation.IsPlaying("TuskComboAttack")`, not on distance. Apart from death, the only thing that ever stops the clip is `OnTriggerExit`, which plays "idle". If the player steps out past 8 units without leaving the trigger volume, or the trigger is smaller than 8 units so the exit already happened, the clip is simply no longer re-requested. If it loops, which is probably how an attack combo is imported, it keeps playing indefinitely, and the player keeps losing 10 health every 5 seconds from any distance. Even a non-looping clip can land one more tick after the player has left, if the cooldown runs out before the clip ends.

A second gap concerns death. When `Health` reaches 0 the elephant plays "death" and `InitializeDeath` schedules `Destroy` four seconds later. During those four seconds the `distance < 8` branch still runs `iTween.LookTo`, so a dying elephant keeps swivelling to face the player. `Health` being clamped at 0 does stop the attack replay and further hits. But that clamp is the only guard, and it is spread over several separate `Health > 0` checks.

Both problems come from the elephant having no notion of what it is currently doing; everything is inferred from animations and health. I want an explicit state with three values: idle, attacking and dead. The range check drives the move into and out of attacking. The death path sets dead. A dead elephant returns from `Update` straight away, so it neither turns, nor attacks, nor takes hits. The cooldown damage is then gated on the attacking state instead of on the clip, which ties it to the player actually being within reach this frame.

I considered the smaller fix of adding `distance < 8` to the damage condition and leaving the rest alone. That would stop the far-away damage. It would still leave the clip looping at nothing, though, and it would not address the turning corpse. It would also add yet another scattered condition next to the `Health > 0` ones. One state field removes the need for all of them.

I keep the `waitingHealth`/`Invoke("WaitForTrue", 5)` cooldown as it is rather than replacing it with a timestamp. It already expresses 10 damage per 5 seconds, and changing its timing is not the point here. I also keep calling `Play("TuskComboAttack")` every frame while in range, as today. If the clip is not set to loop, that re-request is what restarts it, so playing it only on entry could shorten the attack. The 8-unit reach becomes a named constant so the comparison and its meaning sit together. The value does not change.

Leaving range while attacking goes through one small helper that sets the state back to idle and plays "idle". `OnTriggerExit` already plays "idle" and clears `isHitArmed` for a live elephant, so it uses the same helper, and its `Health > 0` test becomes "not dead". From the outside that exit behaves exactly as before. If the player is still within 8 units after the exit, the next frame moves the elephant back to attacking, just as the current per-frame `Play` would.

`InitializeDeath` sets the dead state. It also cancels any pending `WaitForTrue`; it would be harmless, but there is no reason to keep a cooldown alive on an object about to be destroyed. The death branch in `Update` returns right after calling it, so nothing later in that frame runs for a dead elephant. The existing comment says the clamp at 0 is what blocks later hits. I reword it so that it credits the dead state, and I update the class summary so it mentions breaking off when the player leaves range.

Take an example with the present lines. The player stands at 6 units, the elephant attacks, and `mHealth` drops by 10 at t=0. At t=2 the player walks to 12 units without a trigger exit. If the clip loops, `mHealth` drops by 10 again at t=5, t=10 and so on for as long as the player stays away. With the new lines, at t=2 the range check fails while the state is attacking, so the elephant goes idle. The damage condition is false from then on, and `mHealth` stays where it was.

A second example: the elephant has 25 health and the player lands a hit from 5 units away. Currently the elephant plays "death", and for the next four seconds `LookTo` keeps rotating it toward the player. With the new state it plays "death", `InitializeDeath` marks it dead, and every later `Update` returns before the turn. `isHitArmed` may still be set by a later `OnTriggerEnter`, but nothing reads it once the elephant is dead.

Edge cases still need care. Coming back into range at t=4 after leaving at t=2 deals no damage until `WaitForTrue` fires at t=5, the same as today, because the cooldown flag is untouched. Being exactly at 8 units counts as out of range in both versions, since the comparison stays strict. The `Normalizing` coroutine is started from `InitializeDeath` as before and is unaffected by `Update` returning early. Its wait on the player's "attack" clip still has to fit inside the 4-second destroy delay, as the existing comment says.

A test should pin down three things. The elephant must stop dealing damage as soon as the player is 8 or more units away, whatever its animation is doing. Re-entering range must resume attacking under the same 5-second cooldown. After the fourth 25-point hit, further frames must leave its rotation and `mHealth` untouched. `Script<ElephantBehavior>(animal)` in the scene setup probably attaches the component without touching any of these private members, so that call keeps working unchanged.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Opponent that attacks the player within 8 units, loses 25 health per player "attackNail" while
-/// in contact, and dies at zero.
+/// Opponent that attacks the player within 8 units and breaks off to idle once the player leaves
+/// that reach, loses 25 health per player "attackNail" while in contact, and dies at zero.
 /// </summary>
 public class ElephantBehavior : MonoBehaviour {
 	
@@ -16,16 +16,23 @@
 	bool waitingHealth = true;
 	bool isHitArmed = false;
 	int Health = 100;
+	enum ElephantState { Idle, Attacking, Dead }
+	ElephantState state = ElephantState.Idle;
+	// Distance within which the elephant turns to the player and attacks.
+	const float AttackRange = 8f;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A dead elephant neither turns, attacks nor takes hits; it only waits to be destroyed.
+		if(state == ElephantState.Dead)
+			return;
 		float distance = Vector3.Distance(Source.transform.position,gameObject.transform.position);
 		// isHitArmed is cleared on each hit, so one trigger entry yields at most one 25-point
 		// hit; four entries kill it, and once dead it takes no more.
-		if(Source.animation.IsPlaying("attackNail") && isHitArmed && Health > 0)
+		if(Source.animation.IsPlaying("attackNail") && isHitArmed)
 		{
 			isHitArmed = false;
 			Health = Health - 25;
@@ -33,19 +40,25 @@
 			{
 				Health = 0;
 				 gameObject.animation.Play("death");
-				// Health stays clamped at 0, so later re-entries during the 4-second destroy
-				// delay take no hit.
+				// InitializeDeath switches to the dead state, so later re-entries during the
+				// 4-second destroy delay take no hit and the elephant stops turning.
 				InitializeDeath();
+				return;
 			}
 		}
-		if(distance  < 8)
+		if(distance  < AttackRange)
 		{
 			iTween.LookTo(gameObject, Source.transform.position, 2.0f);
-			if(Health > 0)
+			state = ElephantState.Attacking;
 			gameObject.animation.Play("TuskComboAttack");
 		}
-		// waitingHealth gates damage to 10 every 5 seconds while the attack animation plays.
-		if(gameObject.animation.IsPlaying("TuskComboAttack") && waitingHealth == true)
+		else if(state == ElephantState.Attacking)
+		{
+			// The player has moved out of reach: break off instead of swinging at empty air.
+			StopAttacking();
+		}
+		// waitingHealth gates damage to 10 every 5 seconds, and only while the player is in reach.
+		if(state == ElephantState.Attacking && waitingHealth == true)
 		{
 			
 			Invoke("WaitForTrue", 5);
@@ -59,6 +72,12 @@
 		waitingHealth = true;
 	}
 	
+	void StopAttacking()
+	{
+		state = ElephantState.Idle;
+		gameObject.animation.Play("idle");
+	}
+	
 	
 	void OnTriggerEnter(Collider other) {
 		if(other.collider.tag == "Player")
@@ -67,15 +86,17 @@
 		}
 	}
 	void OnTriggerExit(Collider other) {
-		if(other.collider.tag == "Player" && Health > 0)
+		if(other.collider.tag == "Player" && state != ElephantState.Dead)
 		{
-			gameObject.animation.Play("idle");
+			StopAttacking();
 			isHitArmed = false;
 		}
 	}
 
 	void InitializeDeath()
 	{
+		state = ElephantState.Dead;
+		CancelInvoke("WaitForTrue");
         Handheld.Vibrate();
         StaticVariables.NoofAnimalsDied =StaticVariables.NoofAnimalsDied +1;
         GameObject bloodObj = (GameObject)Instantiate(Resources.Load("Blood"), gameObject.transform.position, gameObject.transform.rotation);
